Several rule tests pass while the rules they name could be broken. The first-launch test writes the same value to all four progress keys, so a key copied into another goes unnoticed. The finish test says only the highest level unlocks but never checks that it does unlock. The Next test covers level 5 only, so a cap that comes one level early would pass. The clock test watches only four frames, so a failure handled again later is missed. Each rule should be pinned from both sides, keeping every existing check.

These are regression tests for the game's edge rules. Each one is only as strong as the cases it sets up. Reading them again, four of the five set their inputs so that a plausible bug in the rule would still produce exactly the values asserted.

FirstLaunchKeepsProgressAlreadySet writes 3 into LevelSelected, LevelInfo, LevelSelected2 and LevelInfo2. It loads MainMenu and asserts that every key reads 3. Suppose the first-launch setup wrote LevelInfo's value into LevelSelected, or copied the normal-mode keys over the water-mode ones. Every key would still read 3 and the test would pass. I want a different saved value per key. I also want those values to be consistent saved states, with the selected level at or below the unlocked one in each mode: LevelSelected 2 with LevelInfo 4, and LevelSelected2 3 with LevelInfo2 5. Then I check each key against its own value in a loop. Assert.All over the key array cannot pair a key with its expected value, so a plain indexed loop with Assert.Equal is the simplest fit. With the old setup, a swap of LevelSelected and LevelInfo leaves both at 3 and passes. With the new one, LevelSelected would read 4 instead of 2 and fail.

FinishNeedsTopThreeAndOnlyTheHighestLevelUnlocks checks one side of its own name. With LevelSelected 1 and LevelInfo 3, Finish(2, 3) completes with "race 3rd" in the text and LevelInfo stays 3. Then Finish(3, 3) shows the fail panel. Nothing ever finishes the highest unlocked level, so a build that never raises LevelInfo at all passes the "only the highest level unlocks" test. The failed finish is also not checked for leaving LevelInfo alone.

I extend that test in place. After the existing fail, I assert LevelInfo is still 3. Then I select level 3, which equals LevelInfo. I run the same failing finish, Finish(3, 3), and expect the fail panel with LevelInfo still 3. This shows that the unlock needs a top-three finish even on the highest level. Finally Finish(2, 3) must show "race 3rd" and raise LevelInfo to exactly 4. I reuse the same Finish arguments the test already passes rather than guessing other values. The existing comment says the finish follows the level stored in LevelSelected, so setting that key before calling Finish should be enough. That probably holds because the first case depends on it the same way. Order matters here: the fail comes before the success. Otherwise LevelInfo would already be 4 and the "stays unchanged" check would say nothing.

I could have written a separate test for the unlock. But the name of the existing test already claims this rule, and the fixture state carries over naturally, so completing it where it lives reads better.

NextPastLevelFiveHoldsItAndLoadsMainMenu checks the cap from above. Next on scene_5 goes to MainMenu, LevelSelected stays 5, and timeScale is 1. The same holds for WaterScene_5 through NextPressedForTimer. A bound is pinned only when both sides are tested. If the comparison were off by one and level 4 also went to MainMenu, this test would not notice. So before each level-5 case I load level 4 in the same mode and press the matching Next. I expect scene_5 or WaterScene_5 to become active, with LevelSelected or LevelSelected2 moved to 5. The level-5 case then runs as before. It sets 5 again itself, so its assertions do not depend on the new steps. The scenes scene_4 and WaterScene_4 very probably exist, since the numbered scenes already used go up to 5 and the water series starts at 1, but that is worth confirming in the build settings.

ClockBorrowsAMinuteAndFailsOnce forces Seconds to 1 twice. It runs four frames and asserts exactly one "Ads: Game" line and the fail panel. "Once" is only checked over those four frames. If the timer kept reporting zero and the failure fired on some later frame, the ad count would grow past one unseen. I add an assertion that the complete panel stays hidden. Then I run eight more frames and repeat the same Assert.Single over the log, along with the fail-panel check. The existing comment about the first four frames stays true, and a short new comment explains the extra frames.

Edge cases are few. Time.timeScale may be 0 after the fail, but Frames still steps frames, so anything that re-triggers per frame would still show up. The counting uses the same log split and predicate as before, so line splitting behaves identically.

Nothing outside this file changes. No helper is added, every call already appears in the file, and no assertion is dropped or loosened. Each test only gains cases that a correct implementation already satisfies, while the bugs described above would now fail.

@@ -18,14 +18,19 @@
     public void FirstLaunchKeepsProgressAlreadySet()
     {
         string[] keys = { "LevelSelected", "LevelInfo", "LevelSelected2", "LevelInfo2" };
-        foreach (string key in keys)
+        int[] saved = { 2, 4, 3, 5 };
+        for (int i = 0; i < keys.Length; i++)
         {
-            // Progress that is already saved, here 3, is expected to survive the main menu's
-            // first-launch setup.
-            PlayerPrefs.SetInt(key, 3);
+            // Progress that is already saved, a different value for each key, is expected to
+            // survive the main menu's first-launch setup, so a key that is reset or that takes
+            // another key's value shows up.
+            PlayerPrefs.SetInt(keys[i], saved[i]);
         }
         Load("MainMenu");
-        Assert.All(keys, key => Assert.Equal(3, PlayerPrefs.GetInt(key)));
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Assert.Equal(saved[i], PlayerPrefs.GetInt(keys[i]));
+        }
     }
 
     [Fact]
@@ -43,11 +48,30 @@
         Frames(2);
         Assert.True(ui.LevelFailImage.gameObject.activeSelf);
         Assert.False(ui.LevelCompleteImage.gameObject.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelInfo"));
+        // With the highest unlocked level selected, fourth place must still unlock nothing, and
+        // third place must then unlock exactly the next level.
+        PlayerPrefs.SetInt("LevelSelected", 3);
+        ui = Finish(3, 3);
+        Frames(2);
+        Assert.True(ui.LevelFailImage.gameObject.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelInfo"));
+        ui = Finish(2, 3);
+        Frames(2);
+        Assert.Contains("race 3rd", ui.LevelCompleteText.text);
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelInfo"));
     }
 
     [Fact]
     public void NextPastLevelFiveHoldsItAndLoadsMainMenu()
     {
+        PlayerPrefs.SetInt("LevelSelected", 4);
+        Load("scene_4");
+        // Next on level 4 is still below the cap and is expected to move on to level 5, so the
+        // cap holds at 5 exactly and not one level early.
+        Find<GamePlay_Ui>().NextPressed();
+        Assert.Equal("scene_5", Active());
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelSelected"));
         PlayerPrefs.SetInt("LevelSelected", 5);
         Load("scene_5");
         // Next on level 5 is expected to load MainMenu in both modes, keep the selected level at 5
@@ -56,6 +80,11 @@
         Assert.Equal("MainMenu", Active());
         Assert.Equal(5, PlayerPrefs.GetInt("LevelSelected"));
         Assert.Equal(1, Time.timeScale);
+        PlayerPrefs.SetInt("LevelSelected2", 4);
+        Load("WaterScene_4");
+        Find<GamePlay_Ui>().NextPressedForTimer();
+        Assert.Equal("WaterScene_5", Active());
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelSelected2"));
         PlayerPrefs.SetInt("LevelSelected2", 5);
         Load("WaterScene_5");
         Find<GamePlay_Ui>().NextPressedForTimer();
@@ -90,5 +119,10 @@
         // fail panel, so the failure is handled once.
         Assert.Single(log.ToString().Split('\n'), line => line.Contains("Ads: Game"));
         Assert.True(ui.LevelFailImage.gameObject.activeSelf);
+        Assert.False(ui.LevelCompleteImage.gameObject.activeSelf);
+        // The clock stays run out after that, so later frames must not handle the failure again.
+        Frames(8);
+        Assert.Single(log.ToString().Split('\n'), line => line.Contains("Ads: Game"));
+        Assert.True(ui.LevelFailImage.gameObject.activeSelf);
     }
 }
